In the desde/hasta filter for extended periods, the deferred parametrization writes out the same setup twice, once for each end. Anyone changing how an end behaves has to remember to repeat the change on the other. The current year is also read from the clock separately for each bound, so a filter prepared just as the year turns can start with two different years.

State the setup of an end once and have it apply to both, and have both bounds always start from the same year. Apart from that, the filter should behave exactly as today.

The deferred parametrization does three things after calling its base version. It prepares each of the two boxes, it switches off the browser, maintenance and list options of the filter itself, and it puts both ends on the current year. The first and the third are written per end, so most of the method is the same text with desde swapped for hasta.

The box preparation is the clearer case. For _oFiltroDesde it assigns the empty FakeDT table to _Browser_Datatable_Personalizado and hides _btBrowser and _btMante. For _oFiltroHasta it does exactly those three things again, with the same table instance. Two regions separate the copies, which suggests the ends differ in some way, but they do not. If someone hides a further button on one end and forgets the other, nothing in the code points out the mismatch.

The year has a smaller but real flaw. _Desde and _Hasta each get Convert.ToString(DateTime.Now.Year), which means two reads of the clock. The comment above them promises a range covering just this year, and that only holds if both reads fall in the same year. It is nearly always true, but the code does not guarantee it, and a single read costs nothing.

With concrete values: when the method runs in the middle of 2024, the present lines give "2024" for both bounds, and so will the new ones. If the first read happens in the last instant of 31 December 2024 and the second just after midnight, the present lines assign "2024" to _Desde and "2025" to _Hasta, a two-year range nobody asked for. With one read taken before midnight, both bounds are assigned "2024"; taken after it, both are assigned "2025".

For the boxes I want a loop over the two fields, not a helper that takes one box as a parameter. A parameter needs a named type. The fields are filled with txtPeriodoExtendido instances, but they are probably declared in the base class under a more general type, so a helper typed as txtPeriodoExtendido would need casts. An implicitly typed array of the two fields avoids naming any type and keeps member access going through the same declared type as now. It does rely on both fields sharing a declared type, or one converting to the other, which is almost certainly so for a symmetric pair but is the one thing the compiler has to confirm.

I keep the loop and the year assignment in two small private methods, _Parametrizar_Extremos and _Asignar_Anyo_Actual. The overridden method then reads as a short sequence: base call, ends, the filter's own switches, year. I considered folding everything into a single loop that also sets _Codigo, but the bounds are properties of the filter, not of a box, and the codes are assigned only after the switches are set. Merging them would change the order of assignments, and setters on controls like these may well have side effects.

Order is therefore something I preserve deliberately. The loop goes through desde first and hasta second, and on each box it sets the table, then the browser button, then the maintenance button, as now. The preparation still comes straight after the base call and before _Mostrar_Browser is set. The year still comes last, with _Desde and _Hasta assigned before either code.

One detail is tempting to simplify and I leave it alone. The codes are copied from _Desde and _Hasta, not from the year string directly. If those properties normalise what they are given, reading them back matters, and passing the local string to _Codigo would quietly bypass that. So the local value feeds only the two bounds, and each box still takes its code from its own bound. I also keep Convert.ToString on the year, so the text is produced the same way as today.

The empty table stays a single instance shared by both ends. Creating it inside the loop would give each box its own, which might be harmless, but it would be a change without a reason. Its explanatory comment, about the button event reaching the right method, moves along with it, because that is the only clue to why an empty table is assigned at all.

Nothing changes for callers. The amortization period listing declares a variable of this class, and the amortization summary listing casts an entry of its filter dictionary to it. Both depend on the class name and its public surface, and neither is touched. The new methods are private. The overridden method keeps its name, signature and protected access, so a derived class that overrides it or calls it through base keeps working. The only difference anyone could observe is that the two starting years can no longer disagree.

The comment at the head of the source describes the parametrization, so it should follow the new shape: one shared setup run over both fields, and one year read for the two of them. The remarks about only the text entry staying visible and about the codes matching the bounds are still true, and they belong next to the lines they explain.

A test should build the filter with the parameterless constructor and check that both boxes hold the same table instance, that _btBrowser and _btMante are not set visible on either, and that _Desde equals _Hasta. Comparing the bounds with each other is sturdier than comparing them with a year computed in the test, which would have the same midnight problem. The year boundary itself cannot be exercised without control of the clock, and adding a clock abstraction for one line seems out of proportion; a single read settles it by construction.

@@ -1,8 +1,8 @@
 /*
  * Range filter over four-digit numeric years built from two txtPeriodoExtendido boxes. The
- * deferred parametrization gives both fields one empty browser table and hides their browser and
- * maintenance buttons along with the filter's list button. It then starts both ends at the current
- * year.
+ * deferred parametrization runs one shared setup over both fields, which gives them a single empty
+ * browser table and hides their browser and maintenance buttons, and it hides the filter's list
+ * button. It then starts both ends at the current year, read once for the two of them.
  */
 using System;
 using System.ComponentModel;
@@ -48,45 +48,38 @@
         }
 
         /// <summary>
+        /// Aplica la misma parametrizacion a los dos extremos del filtro
+        /// </summary>
+        private void _Parametrizar_Extremos()
+        {
+            // se crea un datatable fake para el browser, para que cuando se pulse el botón el evento m-to dispare el m-to correspondiente del txtCodLabel
+            System.Data.DataTable FakeDT = new System.Data.DataTable();
+
+            // Both ends share the one empty table and get the same setup, desde first.
+            foreach (var loFiltro in new[] { _oFiltroDesde, _oFiltroHasta })
+            {
+                loFiltro._Browser_Datatable_Personalizado = FakeDT;
+                // Only the text entry stays visible on each end.
+                loFiltro._btBrowser.Visible = false;
+                loFiltro._btMante.Visible = false;
+            }
+        }
+
+        /// <summary>
         /// Preparar los filtros cuando el control esta visual
         /// </summary>
         protected override void _Parametrizacion_Demorada()
         {
             base._Parametrizacion_Demorada();
 
-            // se crea un datatable fake para el browser, para que cuando se pulse el botón el evento m-to dispare el m-to correspondiente del txtCodLabel
-            System.Data.DataTable FakeDT = new System.Data.DataTable();
-            
-            #region Propiedades del filtro desde
-
-            _oFiltroDesde._Browser_Datatable_Personalizado = FakeDT;
-            // Only the text entry stays visible on each end.
-            _oFiltroDesde._btBrowser.Visible = false;
-            _oFiltroDesde._btMante.Visible = false;
-
-            #endregion
-
-            #region Propiedades del filtro hasta
-
-            _oFiltroHasta._Browser_Datatable_Personalizado = FakeDT;
-            _oFiltroHasta._btBrowser.Visible = false;
-            _oFiltroHasta._btMante.Visible = false;
-
-            #endregion
+            _Parametrizar_Extremos();
 
             _Mostrar_Browser = false;
             _Mostrar_Mante = false;
 
             _MostrarBotonLista = false;
 
-            // Both bounds default to the current year as a four-digit string, so the range starts
-            // out covering just this year.
-            _Desde = Convert.ToString(DateTime.Now.Year);
-            _Hasta = Convert.ToString(DateTime.Now.Year);
-            // Pushed into each field's code as well, so both boxes start with the same value as
-            // the bounds.
-            _oFiltroDesde._Codigo = _Desde;
-            _oFiltroHasta._Codigo = _Hasta;
+            _Asignar_Anyo_Actual();
 
         }
 
@@ -97,6 +90,23 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Situa los dos extremos del filtro en el año actual
+        /// </summary>
+        private void _Asignar_Anyo_Actual()
+        {
+            // The year is read once, so both bounds default to the same four-digit string and the
+            // range starts out covering just this year.
+            string lcAnyo = Convert.ToString(DateTime.Now.Year);
+            _Desde = lcAnyo;
+            _Hasta = lcAnyo;
+
+            // Pushed into each field's code as well, so both boxes start with the same value as
+            // the bounds.
+            _oFiltroDesde._Codigo = _Desde;
+            _oFiltroHasta._Codigo = _Hasta;
         }
 
         private void InitializeComponent()
